Product information is read using the registry subkey from Registry.ini, but that file is only honoured when it sits in the same directory as the provider assembly. A host that loads the provider from a plug-in folder and keeps Registry.ini in its own base directory gets the built-in default subkey instead, and so possibly the wrong product data. Registry.ini in the host application's base directory should also be honoured when there is none beside the assembly. A file beside the assembly must still take precedence. If neither exists, the recorded message should name every location that was searched.

At present the first ProductInfo read builds exactly one candidate path, by combining the assembly directory with the Registry.ini name, and tests it with File.Exists. If that test fails, the built-in subkey stays in place and a message is recorded. There is no second place to look, so the location of the provider assembly alone decides whether the configuration counts.

That is a poor fit for a MEF part. Such an assembly is often loaded from a subfolder of the application, while the person installing the application thinks of its own directory as the place for settings. Nothing fails loudly when the two differ: the default subkey is a perfectly usable value, so the reader is simply asked about a key the installer did not choose. The only hint is a message that mentions the plug-in folder.

I want a short ordered search: the assembly directory first, then the application's base directory. The order matters for compatibility. Any installation that has the file beside the assembly keeps getting its subkey from that file, even if another copy lies in the host directory. I considered walking up the parent directories from the assembly, but that has no natural stopping point and could pick up an unrelated file. AppDomain.CurrentDomain.BaseDirectory is a single, well-defined directory, and it also works when the plug-in folder is not below the host at all.

The provider already has an internal settable RegistryReader that the constructor fills with a default and that is consulted on the first read. I follow the same pattern with an internal ApplicationDirectory property, filled from the base directory. It lets a test point the second location at a temporary folder without creating an application domain. The candidate list is built inside the lazy initialisation, so a value assigned before the first ProductInfo read is respected, and one assigned later has no effect on the cached result. A null or empty value means only the assembly directory is searched, which gives tests a way to switch the second location off.

Take an assembly directory of C:\Host\Plugins and a base directory of C:\Host\, with Registry.ini only in the latter. Today the single candidate is C:\Host\Plugins\Registry.ini, File.Exists returns false, and the default subkey goes to the reader with a message. With the search in place, the candidates are that path followed by C:\Host\Registry.ini; the second exists, so its subkey is read and no message is added. With no file in either folder, the message lists C:\Host\Plugins\Registry.ini; C:\Host\Registry.ini and then carries on with the default key as before.

The other common layout has the assembly directly in the host directory. There the assembly directory is C:\Host while the base directory normally ends in a separator. Comparing the directories as strings would call them different, so I compare the combined file names: both come out as C:\Host\Registry.ini. The comparison ignores case, which suits Windows paths. The file is then listed once, and the not-found message is the same text as today. If the two directories are ever spelled differently in some other way, the worst outcome is a second harmless check and a repeated name in the message.

A host will notice two things. A Registry.ini in its base directory that used to be ignored now selects the subkey, which is the purpose of the work, and the not-found message can name two files instead of one. A file that exists but has unsuitable content is still handed to RegistryIniReader; I do not move on to the next location in that case, because skipping a broken file would hide the mistake. The opening comment of the source describes the lookup, so it has to describe both places.

Tests should use a substitute reader that captures the subkey it receives. They should pin down that a file only in the application directory is used and leaves ProviderMessages empty, that the file beside the assembly wins when both exist, that the message names both paths when neither exists, and that a base directory equal to the assembly directory, with a trailing separator, yields one path in the message. How RegistryIniReader parses its file still has to be checked before writing the fixtures.

@@ -1,8 +1,9 @@
 /*
  * Exports, through MEF, a provider that builds product information from the registry the first
- * time ProductInfo is read. That first read looks for Registry.ini beside the executing assembly.
- * If the file is there, it takes the subkey from it. Otherwise it keeps a built-in default subkey
- * and records a message. In both cases it then passes the subkey to the RegistryReader.
+ * time ProductInfo is read. That first read looks for Registry.ini beside the executing assembly,
+ * then in the base directory of the host application. The first file found supplies the subkey.
+ * If neither place has one, it keeps a built-in default subkey and records a message naming the
+ * places searched. In both cases it then passes the subkey to the RegistryReader.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             // result is then cached.
             this._productInfo = new Lazy<Api.IProductInfo>(this.InitializeProductInfo);
             this.RegistryReader = new RegistryReader();
+            // A host that loads this assembly from a plug-in folder keeps its own files in the
+            // base directory.
+            this.ApplicationDirectory = AppDomain.CurrentDomain.BaseDirectory;
         }
 
         public Api.IProductInfo ProductInfo => this._productInfo.Value;
@@ -38,6 +42,30 @@
         /// result is cached.
         /// </summary>
         internal IRegistryReader RegistryReader { get; set; }
+
+        /// <summary>
+        /// Searched for Registry.ini after the directory of this assembly. Null or empty leaves
+        /// only the assembly directory. Like RegistryReader, it must be set before the first
+        /// ProductInfo read.
+        /// </summary>
+        internal string ApplicationDirectory { get; set; }
+
+        private List<string> GetIniFileNames(string assemblyDir)
+        {
+            var iniFileNames = new List<string> { Path.Combine(assemblyDir, _registryIni) };
+            if (!string.IsNullOrEmpty(this.ApplicationDirectory))
+            {
+                // The combined names are compared because the base directory usually ends in a
+                // separator and the assembly directory does not.
+                var hostIniFileName = Path.Combine(this.ApplicationDirectory, _registryIni);
+                if (!string.Equals(iniFileNames[0], hostIniFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    iniFileNames.Add(hostIniFileName);
+                }
+            }
+
+            return iniFileNames;
+        }
 
         private Api.IProductInfo InitializeProductInfo()
         {
@@ -52,15 +80,18 @@
             }
 
             string registrySubkey = @"SOFTWARE\Fenlevio Automation\CCW\CAMOPCServer";
-            string iniFileName = Path.Combine(assemblyDir, _registryIni);
-            if (File.Exists(iniFileName))
+            // The file beside the assembly comes first, so it wins when both places have one.
+            var iniFileNames = this.GetIniFileNames(assemblyDir);
+            string iniFileName = iniFileNames.Find(File.Exists);
+            if (iniFileName != null)
             {
                 registrySubkey = RegistryIniReader.ReadRegistrySubKey(iniFileName);
             }
             else
             {
                 var message =
-                    "Registry.ini file not found: " + iniFileName + ", using default registry key : " + registrySubkey;
+                    "Registry.ini file not found: " + string.Join("; ", iniFileNames) +
+                    ", using default registry key : " + registrySubkey;
                 // Messages are only added here, so ProviderMessages fills during the first
                 // ProductInfo read.
                 this._providerMessages.Add(message);
